XmlClean is meant to strip only the characters XML forbids, yet it also deletes every character outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs, though XML allows them. Text silently loses content on its way into XML. Such characters should come through intact, while a stray surrogate half must still be removed, since it would make the XML invalid.

XmlClean walks the string one char at a time and keeps each char that IsLegalXml accepts. A .NET string stores a character above U+FFFF as two surrogate halves in the range 0xD800 to 0xDFFF. IsLegalXml accepts 0x20 to 0xD7FF and then resumes at 0xE000, so both halves fail and the whole character vanishes. The last range in that test, 0x10000 to 0x10FFFF, looks as if it covers this case. It never can, because the value comes from a single char and cannot exceed 0xFFFF. The comment in XmlClean already admits the loss, but XML itself permits these characters.

The decision needs two adjacent chars, so it belongs in XmlClean and not in the one-char test. I switch the loop to an index and ask char.IsSurrogatePair(value, i) first. If it says yes, I append both chars and step over the second one; otherwise the char goes through IsLegalXml as before. Simply letting IsLegalXml accept the surrogate range would be shorter, but it would also let lone halves through, and an XML writer normally rejects those. I could also decode the pair to a code point and range-check it, but every well-formed pair decodes to something between 0x10000 and 0x10FFFF, so that check would always succeed.

Take "Hi " followed by U+1F600 and "!", which is stored as 0xD83D 0xDE00 between the space and the exclamation mark. Today the result is "Hi !", with the character gone. With the pair check it comes back unchanged, all six chars of it. For "a", a lone 0xD83D and "b", the result is "ab" both before and after, because 0xD83D followed by "b" is not a pair and IsLegalXml still refuses it.

The awkward cases are a high half at the very end of the string, halves in reversed order, and a high half directly before a proper pair. IsSurrogatePair returns false when no char follows the index, so the first is dropped without running past the end. Reversed halves are both dropped. In the third case the first half goes and the pair after it survives. A test should pin these down along with the plain pair, and should confirm that a control character such as 0x1 is still removed while tab and line breaks stay.

In IsLegalXml I drop the unreachable range and have the summary say that a surrogate half is never legal alone; the answer for every possible char stays the same. The FSM client and server both pass text through XmlClean into Match elements, so those elements can now carry characters that used to disappear. That is still legal XML, but whether anything compares such text with values cleaned the old way still has to be checked.

@@ -115,14 +115,23 @@
         /// <returns></returns>
         public static string XmlClean(this string value)
         {
-            // Surrogate halves fall inside none of the allowed ranges, so characters outside the
-            // BMP are dropped entirely.
+            // Characters outside the BMP are stored as two surrogate halves. A proper pair is legal
+            // XML and is kept whole; a half without its partner is dropped.
             StringBuilder sb = new StringBuilder(value.Length);
 
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (c.IsLegalXml())
-                    sb.Append(c);
+                if (char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(value, i, 2);
+
+                    // The low half has been copied already.
+                    i++;
+                }
+                else if (value[i].IsLegalXml())
+                {
+                    sb.Append(value[i]);
+                }
             }
 
             return sb.ToString();
@@ -130,6 +139,9 @@
 
         /// <summary>
         /// Tests if an individual character is xml legal or not.
+        /// 
+        /// A surrogate half is never legal by itself. Only a complete pair is, and a pair cannot be
+        /// judged from one char, so XmlClean checks for pairs before it calls this method.
         /// </summary>
         /// <param name="origChar"></param>
         /// <returns></returns>
@@ -141,8 +153,7 @@
                        value == 0xA ||
                        value == 0xD ||
                        (value >= 0x20 && value <= 0xD7FF) ||
-                       (value >= 0xE000 && value <= 0xFFFD) ||
-                       (value >= 0x10000 && value <= 0x10FFFF)
+                       (value >= 0xE000 && value <= 0xFFFD)
                    );
         }
     }
